The input handling for the controlled player repeats itself. The check for whether the current state accepts an input is written out for both movement and buttons. The A and B pass branches are near copies of each other, the jump button reaches the same air grab from three separate places, and the stick direction is reversed in two independent steps. A rule changed in one copy can easily be missed in another. Each of these decisions should be stated once and read plainly, while every input keeps giving exactly the result it gives today.

The two event handlers, UIEvent_Move and UIEvent_Action, both ask whether the current AI state accepts an input. Each first tests aiSystem and aiSystem.currentState for null and returns, then calls Check_CanUserInputAction and returns if the answer is no. Only the action differs: movement passes UIGameEvent_Move, the button handler passes the action it received. That is one question written twice, and if a third condition ever joins it, both copies have to be found.

I want that question in one private method that takes the action and returns a bool. A missing aiSystem or currentState gives false, and otherwise the answer is whatever Check_CanUserInputAction says. Both handlers then return on false, exactly as they do now. I keep the null tests inside the method, because no caller should have to remember to make them first.

In the movement handler the check has to stay where it is, after the direction has been worked out. Moving it to the top would be tempting, since moveDir is only a local copy, but the direction code reads through player, inPlay and team. Checking first would skip those reads when the input is refused, and so would hide an exception that surfaces today if one of them is missing. This work is about repetition, so I leave the order alone and reword the comment that explains it.

The direction code itself multiplies moveDir by -1 for quarters 1 and 3, and then again when a user team has SOUTH_TEAM as curUserTeamGoal. Two reversals cancel, so what actually matters is whether exactly one of the conditions holds. Two named bools compared with != say that directly, and a single multiplication remains.

Take a stick direction of (1, 0, 0) in quarter 1 for a user team whose goal value is SOUTH_TEAM. The present lines turn it into (-1, 0, 0) and then back into (1, 0, 0). With the bools, true != true is false and the vector is left at (1, 0, 0). In quarter 3 with another goal value, both versions give (-1, 0, 0). In quarter 2 with the south goal, both also give (-1, 0, 0), and in quarter 2 with another goal neither touches it.

The quarter is also fetched through GetComponent twice whenever it is not 1. Reading it into a local does that once per event. getCurrentQuater is probably a plain getter, so asking once instead of twice should make no difference to anything else. I use var for the local, because all this code relies on is that the value compares with 1 and 3.

In the button handler, the offense branch follows a test for actionState != OFFENSE and then tests actionState == OFFENSE. Once the first test has failed, the second can only succeed, so a plain else is the same branch. As it stands, a reader has to stop and wonder whether there is some third case that falls through both.

The pass method is the largest repetition. For the A button it tests receivePlayer_A for null and for being active in the hierarchy, remembers it in playerData and puts the passer into the slot. For the B button it does the same with receivePlayer_B. A final null test on playerData then decides whether the pass happens. The only real differences are which slot is read and which slot is written.

I split this by step rather than by button: pick the receiver from the slot, leave if it is missing or inactive, hand the slot to the passer, then set passReceiver and ask for AISTATE_PASS. The null and active tests then appear once. The slot write must come after those tests, because a refused press today leaves the slot untouched. If receivePlayer_A is inactive and A is pressed, the present code leaves playerData null and does nothing; the new code returns before the write, so the slot, passReceiver and the AI state are equally untouched.

I considered passing the slot by ref to a shared helper, which would remove the last if/else around the write. That only compiles if receivePlayer_A and receivePlayer_B are fields rather than properties, and nothing in this method settles which they are. An ordinary assignment works for either. I also keep the explicit test for the B button when choosing the receiver instead of treating everything that is not A as B. An action that is neither leaves playerData null and does nothing, as now, so the method does not depend on its caller filtering the buttons.

The jump method asks for AISTATE_TRYAIRGRAB from three places: the enemy team has no ballOwner, the owner is not shooting with the ball, or the owner is too far away. Only one path asks for AISTATE_BLOCK. That makes it a single yes or no question, so one condition joined with && describes the block, and everything else is the grab. Short-circuiting keeps the order of the nested ifs: havingBall is read only for a non-null owner, the state only when havingBall is true, and the positions only when the owner is shooting.

The bound stays inclusive. A shooting owner exactly 2 units away gives a block under both versions, and one 2.5 units away gives an air grab under both. A holder standing 1 unit away who is not shooting also gives an air grab, because the distance is never consulted. The second argument to ChangeAIState_ToWanted is true on every path today, so one call with that argument covers them all.

The player switch declares changePlayer as null and fills it in through an if/else whose arms differ only in the value. A conditional expression gives the same choice: the player closest to the ball, unless that is already this player, in which case nearestTeamMate. The comparison is the same Unity object comparison as before, and the result still goes to Change_UserInput.

Nothing public changes its name or signature. _PlayerInfo assigns player and aiSystem and calls DontShow_SelectedSprite, and the match scene setup assigns selectedEffectPrefab; all of that works as it does now. A test should pin the four combinations of quarter and goal for the direction, a refused press leaving both pass slots alone, the passer landing in the slot that was used, and the jump at exactly 2 units and just beyond. It should also cover a null currentState for movement and for a button, since both now rely on the same answer.

@@ -132,6 +132,17 @@
 	}
 
 	/// <summary>
+	/// 현재 AI 상태에서 유저 입력을 처리할 수 있는지 체크
+	/// </summary>
+	private bool Can_ProcessUserInput(UIEventEnum_Action action)
+	{
+		if (this.aiSystem == null || this.aiSystem.currentState == null)
+			return false; //오류
+		
+		return this.aiSystem.currentState.Check_CanUserInputAction(action);
+	}
+
+	/// <summary>
 	/// 선수 이동
 	/// </summary>
 	/// <param name='moveDir'>
@@ -143,27 +154,20 @@
 	private void UIEvent_Move(Vector3 moveDir, bool pressed)
 	{
 		//앞 혹은 뒤로 연산 체크
-		if (this.player.inPlay.gameObject.GetComponent<GameLogic>().getCurrentQuater() == 1 ||
-		   this.player.inPlay.gameObject.GetComponent<GameLogic>().getCurrentQuater() == 3)
-		{
-			// Quarters 1 and 3 flip the stick direction. Combined with the south-goal flip below,
-			// two flips cancel out.
+		var quater = this.player.inPlay.gameObject.GetComponent<GameLogic>().getCurrentQuater();
+		bool flipByQuater = quater == 1 || quater == 3;
+		
+		//소유 팀 선택
+		bool flipByGoal = player.team.isUserTeam &&
+			this.player.inPlay.curUserTeamGoal == StateDictionary.TeamID.SOUTH_TEAM;
+		
+		// Quarters 1 and 3 flip the stick direction, and so does the south goal. Two flips cancel out.
+		if(flipByQuater != flipByGoal)
 			moveDir *= -1;
-		}
-		
-		//소유 팀 선택
-		if(player.team.isUserTeam && this.player.inPlay.curUserTeamGoal 
-			== StateDictionary.TeamID.SOUTH_TEAM)
-		{
-			moveDir = moveDir * -1;
-		}
-		
-		// Checked only after the flips, so the flips happen even when the input is then ignored.
-		if (this.aiSystem == null || this.aiSystem.currentState == null)
-			return; //오류
-		
+		
+		// Checked only after the flip, so the direction is worked out even when the input is then ignored.
 		//배틀 상태 벗어나면 처리 X
-		if(!this.aiSystem.currentState.Check_CanUserInputAction(UIEventEnum_Action.UIGameEvent_Move))
+		if(!this.Can_ProcessUserInput(UIEventEnum_Action.UIGameEvent_Move))
 			return;
 		
 		//버튼 선택 시 true
@@ -207,11 +211,8 @@
 			return;
 		}
 
-		if (this.aiSystem == null || this.aiSystem.currentState == null)
-			return; //오류
-		
 		//인풋 가능 
-		if(!this.aiSystem.currentState.Check_CanUserInputAction(action))
+		if(!this.Can_ProcessUserInput(action))
 			return;
 		
 		// Every team state other than OFFENSE takes the defense buttons.
@@ -232,7 +233,7 @@
 				this.DefenseAction_Jump();
 			}
 		}
-		else if(player.team.actionState == StateDictionary.TeamActionState.OFFENSE)
+		else
 		{
 			//공격 상황 액션
 			if(action == UIEventEnum_Action.UIGameEvent_CbuttonPress)
@@ -282,43 +283,26 @@
 			player.team.Set_ReceivePlayer();
 		}
 		
+		//버튼 입력 값에 따른 패스
 		_PlayerInfo playerData = null;
-		//버튼 입력 값에 따른 패스
 		if(buttonEnum == UIEventEnum_Action.UIGameEvent_Abutton)
-		{
-			//A버튼
-			if(player.team.receivePlayer_A != null &&
-			   player.team.receivePlayer_A.gameObject.activeInHierarchy == true)
-			{
-				//선수 할당
-				playerData = player.team.receivePlayer_A;
-				
-				// The passer takes over the used slot, so the same button passes the ball back.
-				player.team.receivePlayer_A = player;
-			}
-		}
+			playerData = player.team.receivePlayer_A;
 		else if(buttonEnum == UIEventEnum_Action.UIGameEvent_Bbutton)
-		{
-			//B버튼
-			if(player.team.receivePlayer_B != null &&
-			   player.team.receivePlayer_B.gameObject.activeInHierarchy == true)
-			{
-				//선수 할당
-				playerData = player.team.receivePlayer_B;
-				
-				player.team.receivePlayer_B = player;
-			}
-	
-		}
-		
-		//받을 선수 할당 체크
-		if(playerData != null)
-		{
-			// If the chosen receiver is missing or inactive, the button does nothing.
-			player.team.passReceiver = playerData;
-			
-			this.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_PASS, true);
-		}
+			playerData = player.team.receivePlayer_B;
+		
+		// If the chosen receiver is missing or inactive, the button does nothing.
+		if(playerData == null || !playerData.gameObject.activeInHierarchy)
+			return;
+		
+		// The passer takes over the used slot, so the same button passes the ball back.
+		if(buttonEnum == UIEventEnum_Action.UIGameEvent_Abutton)
+			player.team.receivePlayer_A = player;
+		else
+			player.team.receivePlayer_B = player;
+		
+		player.team.passReceiver = playerData;
+		
+		this.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_PASS, true);
 		
 	}
 	
@@ -343,31 +327,15 @@
 	{
 		//볼 슈팅 상황 체크
 		_PlayerInfo ballOwner = player.team.enemyTeam.ballOwner;
-		if(ballOwner != null)
-		{
-			if(ballOwner.havingBall && ballOwner.aiSystem.currentState.stateEnum == StateDictionary.AIState.AISTATE_SHOOT)
-			{
-				float distance = (player.transform.position - ballOwner.transform.position).magnitude;
-				// A shooting ball owner within 2 units gets a block; anything else becomes an air
-				// grab.
-				if(distance <= 2f)
-				{
-					this.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_BLOCK, true);
-				}
-				else
-				{
-					this.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_TRYAIRGRAB, true);
-				}
-			}
-			else
-			{
-				this.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_TRYAIRGRAB, true);
-			}
-		}
-		else
-		{
-			this.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_TRYAIRGRAB, true);
-		}
+		// A shooting ball owner within 2 units gets a block; anything else becomes an air
+		// grab.
+		bool canBlock = ballOwner != null &&
+			ballOwner.havingBall &&
+			ballOwner.aiSystem.currentState.stateEnum == StateDictionary.AIState.AISTATE_SHOOT &&
+			(player.transform.position - ballOwner.transform.position).magnitude <= 2f;
+		
+		this.aiSystem.ChangeAIState_ToWanted(
+			canBlock ? StateDictionary.AIState.AISTATE_BLOCK : StateDictionary.AIState.AISTATE_TRYAIRGRAB, true);
 	}
 	
 	/// <summary>
@@ -386,17 +354,11 @@
 			return;
 		}
 		
-		_PlayerInfo changePlayer = null;
 		// Picks the player closest to the ball, or the nearest teammate when that is already this
 		// player.
-		if (player.team.closestToTheBall != player)
-		{
-			changePlayer = player.team.closestToTheBall;
-		}
-		else
-		{
-			changePlayer = player.nearestTeamMate;
-		}
+		_PlayerInfo changePlayer = player.team.closestToTheBall != player
+			? player.team.closestToTheBall
+			: player.nearestTeamMate;
 		
 		//새로운 유저 입력 player로 변경
 		player.team.Change_UserInput(changePlayer);
